Extended footnotes whose quoted words use an ellipsis can end up in the wrong place in the merged text, or be reported as unmatched. A quote that opens or closes with an ellipsis should be placed by the words it actually contains, and a quote that mixes ellipsis styles, such as … and .., should split at the outermost ones. A quote that is nothing but an ellipsis belongs at the verse start. If the words of a quote with a leading ellipsis are not in the verse, report it as unmatched. Other quotes keep their current placement, and reported quotes keep their original wording.

MakePattern asks EllipsisStart and EllipsisEnd where the gap in a quote is, then keeps the text before the gap as textKeep1 and the text after it as textKeep2. That suits a quote like "in the beginning ... earth", with words on both sides. I see two kinds of quote it handles badly: those with nothing on one side of the gap, and those written with more than one ellipsis style.

Take "... mercy". EllipsisStart gives 0 and EllipsisEnd gives 3, so textKeep1 is empty and textKeep2 is "mercy". The two parts are joined by a lazy .*?, so an empty first part lets the match begin well before "mercy", probably at the verse start. The insertion point is probably taken from the start of the match unless the merger asks for the end of the quote, so the note lands in front of the verse instead of at its word. A closing ellipsis has the mirror problem: with "mercy ..." the empty second part can pull the end of the match past "mercy", probably to the next spot where two non-word characters meet.

The mixed case comes from the order of the searches. EllipsisStart tries "...", then "..", then the Arabic pair, then the single character, and stops at the first form it finds, not at the earliest position. For "grace … peace .. mercy" it returns 14, the position of the two dots, though the … stands at 6. EllipsisEnd returns 16. So textKeep1 is "grace … peace", and the pattern demands a literal … that the scripture is unlikely to contain. EllipsisEnd has the same weakness from the other side.

I want one definition of an ellipsis, shared by both searches: a run of two or more dots, a run of two or more Arabic full stops, or the single character. EllipsisStart then takes the first match and EllipsisEnd the end of the last one. The mixed example gives 6 and 16, so the parts become "grace" and "mercy". For a quote with a single style the answers do not move: "..." and "...." still start at the first dot and end after the last. The group is atomic, so a long run of dots cannot be divided up in many ways when the trailing trim fails to reach the end.

For the one-sided quotes, I considered testing textKeep1 and textKeep2 for emptiness and building a pattern from whichever is left. That fails on "... a ... b": the first gap starts at 0 and the last ends at 9, so only "b" survives and "a" is lost. Trimming the outer ellipses first leaves "a ... b", which splits normally. After that, "... mercy" is just "mercy" and takes the branch without an ellipsis. TrimEllipses returns a quote with no ellipsis untouched, so its whitespace, and therefore its pattern, stays as it is now; otherwise it also trims whitespace at the ends, as the two halves are trimmed today.

I do the trimming in MakePattern and not where the quote is extracted. FindMatchingOffset only compares the trimmed result with an empty string and keeps quotedText itself intact, so an unmatched note can still be reported with the ellipsis the author typed. That comparison also settles a quote consisting solely of "...": it has no words to look for, so it joins the empty quotes at verseOffset.

One consequence is visible to callers. Today a leading ellipsis probably lets a match count as belonging to the verse even when its words first occur later on. Once the match has to begin at the words themselves, such a note should fail and get an Error, and SBMerger collects fragments with a non-empty Error into UnmatchedNotes. That is the honest result. I leave alone quotes with words on both sides whose second part lies in a later verse, since they may be deliberate.

Tests should pin down a leading, a trailing and a lone ellipsis, with notes placed both at the start and at the end of the quote. They should also cover "... a ... b", the mixed example in both orders, a leading-ellipsis quote whose words occur only in the next verse, and an ordinary two-part quote whose offset must not change.

@@ -98,9 +98,9 @@
 			string quotedText = "";
 			if (Marker == "ef")
 				quotedText = GetQuotedTextFromExtendedFootnote();
-			// Fragments that are not \ef, or whose quote is empty after cleaning, sit at the verse
-			// start.
-			if (quotedText == "")
+			// Fragments that are not \ef, or whose quote is empty after cleaning or holds nothing
+			// but an ellipsis, sit at the verse start.
+			if (TrimEllipses(quotedText) == "")
 			{
 				Offset = verseOffset;
 				return;
@@ -187,34 +187,37 @@
 			return quotedText;
 		}
 
+		// A run of two or more dots, a run of two or more Arabic full stops, or the single
+		// ellipsis character. The group is atomic so that a run is always taken whole.
+		private const string ellipsisRE = @"(?>\.{2,}|۔{2,}|…)";
+
+		/// <summary>
+		/// Remove ellipses at either end of the quote, since they have no words on their outer side
+		/// to look for. A quote without any ellipsis is returned unchanged.
+		/// </summary>
+		private string TrimEllipses(string quotedText)
+		{
+			if (EllipsisStart(quotedText) == -1)
+				return quotedText;
+			var text = Regex.Replace(quotedText, @"^(\s*" + ellipsisRE + @")+\s*", "");
+			return Regex.Replace(text, @"(\s*" + ellipsisRE + @")+\s*$", "").Trim();
+		}
+
 		private int EllipsisStart(string textToMatch)
 		{
-			// The first ellipsis form found wins, so "..." is tried before "..".
-			var k = textToMatch.IndexOf("...", StringComparison.Ordinal);
-			if (k == -1)
-				k = textToMatch.IndexOf("..", StringComparison.Ordinal);
-			if (k == -1)
-				k = textToMatch.IndexOf("۔۔", StringComparison.Ordinal);     // Arabic
-			if (k == -1)
-				k = textToMatch.IndexOf('…');
-			return k;
+			// The earliest ellipsis wins, whichever form it has.
+			var m = Regex.Match(textToMatch, ellipsisRE);
+			return m.Success ? m.Index : -1;
 		}
 
 		private int EllipsisEnd(string textToMatch)
 		{
-			var k = textToMatch.LastIndexOf("...", StringComparison.Ordinal);
-			if (k != -1)
-				return k + "...".Length;
-			k = textToMatch.LastIndexOf("..", StringComparison.Ordinal);
-			if (k != -1)
-				return k + "..".Length;
-			k = textToMatch.LastIndexOf("۔۔", StringComparison.Ordinal);       // Arabic
-			if (k != -1)
-				return k + "۔۔".Length;
-			k = textToMatch.LastIndexOf('…');
-			if (k != -1)
-				return k + "…".Length;
-			return -1;
+			// The last ellipsis wins, whichever form it has.
+			var matches = Regex.Matches(textToMatch, ellipsisRE);
+			if (matches.Count == 0)
+				return -1;
+			var last = matches[matches.Count - 1];
+			return last.Index + last.Length;
 		}
 
 		private int GetMatchOffset(string quotedText, SBText baseText, int verseOffset, int nextVerseOffset, string reference)
@@ -254,11 +257,13 @@
 			// Regex.Escape writes a space as "\ ", so this turns each escaped space into \s+,
 			// letting it match any whitespace run, line breaks included.
 			var rex = new Regex(@"\\\s");
+			quotedText = TrimEllipses(quotedText);
 			var k = EllipsisStart(quotedText);
 			if (k == -1)
 				return WordStart() + rex.Replace(Escape(quotedText), @"\s+") + WordEnd();
 
-			// An ellipsis splits the quote into two parts joined by a lazy .*?. For example, "in
+			// An inner ellipsis splits the quote into two parts joined by a lazy .*?; after the
+			// trimming above, neither part is empty. For example, "in
 			// the beginning ... earth" matches those words with anything between them.
 			var textKeep1 = quotedText.Substring(0, k).Trim();
 			var textKeep2 = quotedText.Substring(EllipsisEnd(quotedText)).Trim();
